The permission-toggle test sets EnableModule on the feature checker that every test shares and never puts it back. Its first check expects the checker to hold no value, so it only passes if nothing ran before it. The file header already admits that feature values leak between tests, which means the suite's result can depend on the order the tests run in.

Tests that change feature values should run against an application of their own. The module switch should also be checked against more spellings of its value, and a test should show that a value set in one application does not reach another.

The class keeps one static service provider, built by Boot() the first time the class is touched. Every test resolves its singletons from it, including FeatureChecker, the PermissionDefinitionManager and the simple state checker manager. Most tests only read, so sharing costs nothing for them.

Every_permission_is_enabled_only_while_EnableModule_is_true is the exception. It starts by asserting that every permission is disabled "while the checker holds no value". It then calls featureChecker.Set with "true", expects every permission enabled, sets "yes" and expects them disabled again. The checker is a singleton on the shared provider, so the value "yes" stays after the test ends. The header says this directly: a feature value set in one test stays set for any test that runs after it.

Today this works only because this test is the only one that writes a feature value, and its first assertion happens to run before its own writes. Any second test that sets EnableModule, or that sets it to "true" and leaves it, would make the first assertion depend on execution order. xUnit does not promise an order for facts within a class. That blocks what the test is really missing, which is broader coverage of the values that turn the module on or off. Right now it tries only "true" and "yes". Whether "True", "TRUE", "false", "1" or "on" behave as the comments claim is never checked. If I add those as extra Set calls on the shared checker, the leak gets worse.

So the fix is to let a test boot an application that belongs to it alone. Boot already does the construction with AbpApplicationFactory.Create for the contracts module followed by Initialize. I am splitting that into BootIsolated, which returns the IAbpApplicationWithInternalServiceProvider itself so the caller can dispose it. Boot then becomes a thin wrapper that takes the ServiceProvider of one such application and keeps it for the lifetime of the class. The shared provider behaves as before. The tests that write feature values use `using var application = BootIsolated();`, so their singletons, the feature checker among them, go away at the end of the test. IAbpApplicationWithInternalServiceProvider lives in the Volo.Abp namespace, which the file already imports, so no new import is needed.

I considered resetting the shared checker to its default at the end of the test instead. The file only shows Set being called on FeatureChecker, though, and I do not know whether that type can forget a value or what Set with null would mean to it. Setting "False" back is not the same as "no value". The first assertion tests the registered default, and a leftover explicit "False" would hide a wrong default. A fresh application avoids both problems and depends only on code the file already uses.

PermissionGroup is a property bound to the static Services. The isolated tests need the group from their own provider, so I am adding GetPermissionGroup(IServiceProvider). The property delegates to it, which keeps every existing reader unchanged. The local function AssertAllEnabled inside the toggle test becomes a private static method that takes a provider. It resolves ISimpleStateCheckerManager<PermissionDefinition> from that provider and walks GetPermissionsWithChildren of that provider's group, so three tests can share it.

The original toggle test keeps its exact sequence and assertions: no value gives false, "true" gives true, "yes" gives false. The only difference is that it now runs against its own application. Its first check is now guaranteed to see an untouched checker, and I am extending the comment to say why. No check is dropped or loosened.

The new theory feeds single values into a fresh application and expects the same result for all eight permissions. The comments already state that the checker reads the value with bool.TryParse. That method ignores case, so "true", "True" and "TRUE" should switch every permission on. "false" and "False" parse to false. "yes", "1" and "on" fail to parse and, per the existing comment on "yes", read as off. I am leaving out whitespace-padded and empty strings. An empty string might be treated by the checker as "no value" rather than as an unparsable value, and the file gives me nothing to pin that down with. The two cases would end the same way, but the test would not show which path ran.

Taking two rows as examples. Under the present code, "TRUE" is never tried. If someone added it inside the existing test on the shared checker, the value would stay set. A later run of the first assertion in another test would then see every permission enabled and fail for reasons unrelated to its own subject. Under the new code, the row ("TRUE", true) boots an application, sets "TRUE", expects IsEnabledAsync to return true for all eight permissions, and disposes the application. The row ("1", false) does the same and expects false eight times. Neither row affects any other test.

A third test pins the isolation itself. It sets "true" in one isolated application and confirms that application's permissions are enabled, which proves the set took effect. It then boots a second isolated application and expects all permissions disabled there. It also expects them disabled on the shared Services provider. The shared expectation holds only because no test writes to the shared checker any more, so the test also guards that rule. If someone later sets a feature value on Services, this test fails and points at the leak.

There are edge cases. ABP applications can coexist in one process, and each Create builds its own container, so two live isolated applications in the isolation test should not share a FeatureChecker. That is exactly what the test asserts, so a failure there would be informative rather than confusing. Booting an application per theory row costs some time, but the module is small and only the contracts module and its dependencies are loaded. The shared Boot still creates one application and never disposes it, as before, because the static provider lives as long as the test class.

Comments have to follow. The file header currently says a feature value set in one test stays set for any test that runs after it. That is no longer true, so it now says that tests which set feature values boot and dispose their own application, and that the shared singletons keep the registered defaults. The summary on Services gains a sentence pointing feature-writing tests to the isolated boot. The PermissionGroup summary about looking the group up on each access still holds for the shared provider, so I am leaving it alone.

The other tests are unaffected. The feature-definition test still reads DefaultValue "False" from the shared FeatureDefinitionManager. The GetAll, JSON round-trip and pedestal localization tests still use the shared provider or static members exactly as before.

@@ -2,9 +2,10 @@
  * Boots the component management contracts module once into a shared service provider and checks
  * what it registers. The tests cover the permission group and its tree, the feature that switches
  * every permission on or off, and the names returned by GetAll. They also cover JSON round trips
- * of the component DTOs and whether display-name keys resolve in the module resource. Every test
- * reads the same singletons, so a feature value set in one test stays set for any test that runs
- * after it.
+ * of the component DTOs and whether display-name keys resolve in the module resource. Tests that
+ * only read share one set of singletons; tests that set a feature value boot an application of
+ * their own and dispose it afterwards, so the shared singletons always hold the registered
+ * defaults and no feature value carries over from one test to another.
  */
 using System;
 using System.ComponentModel;
@@ -33,24 +34,37 @@
 public class ComponentManagementTests
 {
     /// <summary>
-    /// Built once, when the class is first used, and shared by every test, so singletons such as
-    /// the feature checker keep their state from test to test.
+    /// Built once, when the class is first used, and shared by every test that only reads, so
+    /// singletons such as the feature checker keep their state from test to test. Tests that set
+    /// a feature value use BootIsolated instead and never write to this provider.
     /// </summary>
     private static readonly IServiceProvider Services = Boot();
 
     private static IServiceProvider Boot()
+    {
+        // The shared application lives as long as the test class, so it is never disposed.
+        return BootIsolated().ServiceProvider;
+    }
+
+    /// <summary>
+    /// Boots a separate application with singletons of its own. The caller owns it and disposes
+    /// it, so values set on its feature checker never reach the shared provider or other tests.
+    /// </summary>
+    private static IAbpApplicationWithInternalServiceProvider BootIsolated()
     {
         var application = AbpApplicationFactory.Create<ComponentManagementApplicationContractsModule>();
         application.Initialize();
-        return application.ServiceProvider;
+        return application;
     }
 
     /// <summary>
     /// Looked up again on each access; because the manager is a singleton, each access returns the
     /// same group object.
     /// </summary>
-    private static PermissionGroupDefinition PermissionGroup =>
-        Services.GetRequiredService<PermissionDefinitionManager>().GetGroup(ComponentManagementPermissions.GroupName);
+    private static PermissionGroupDefinition PermissionGroup => GetPermissionGroup(Services);
+
+    private static PermissionGroupDefinition GetPermissionGroup(IServiceProvider services) =>
+        services.GetRequiredService<PermissionDefinitionManager>().GetGroup(ComponentManagementPermissions.GroupName);
 
     /// <summary>
     /// ResourceNotFound is true when the resource has no entry for the key; the key is passed as
@@ -87,24 +101,59 @@
     [Fact]
     public async Task Every_permission_is_enabled_only_while_EnableModule_is_true()
     {
-        var stateCheckerManager = Services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
-        var featureChecker = Services.GetRequiredService<FeatureChecker>();
-        async Task AssertAllEnabled(bool expected)
-        {
-            foreach (var permission in PermissionGroup.GetPermissionsWithChildren())
-            {
-                Assert.Equal(expected, await stateCheckerManager.IsEnabledAsync(permission));
-            }
-        }
-
-        // Expects false while the checker holds no value, so the default "False" applies.
-        await AssertAllEnabled(false);
+        using var application = BootIsolated();
+        var featureChecker = application.ServiceProvider.GetRequiredService<FeatureChecker>();
+
+        // Expects false while the checker holds no value, so the default "False" applies. The
+        // application is new, so no other test can have set a value first.
+        await AssertAllEnabled(application.ServiceProvider, false);
         featureChecker.Set(ComponentManagementFeatures.EnableModule, "true");
-        await AssertAllEnabled(true);
+        await AssertAllEnabled(application.ServiceProvider, true);
         // "yes" fails bool.TryParse in the checker and so reads as off, which turns every
         // permission off again.
         featureChecker.Set(ComponentManagementFeatures.EnableModule, "yes");
-        await AssertAllEnabled(false);
+        await AssertAllEnabled(application.ServiceProvider, false);
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("True", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("false", false)]
+    [InlineData("False", false)]
+    [InlineData("yes", false)]
+    [InlineData("1", false)]
+    [InlineData("on", false)]
+    public async Task EnableModule_value_decides_every_permission(string value, bool expected)
+    {
+        // bool.TryParse ignores case, so any spelling of "true" switches the module on; anything it
+        // cannot parse, including "1" and "on", reads as off.
+        using var application = BootIsolated();
+        application.ServiceProvider.GetRequiredService<FeatureChecker>().Set(ComponentManagementFeatures.EnableModule, value);
+        await AssertAllEnabled(application.ServiceProvider, expected);
+    }
+
+    [Fact]
+    public async Task EnableModule_set_in_one_application_leaves_others_at_the_default()
+    {
+        using var changed = BootIsolated();
+        changed.ServiceProvider.GetRequiredService<FeatureChecker>().Set(ComponentManagementFeatures.EnableModule, "true");
+        await AssertAllEnabled(changed.ServiceProvider, true);
+
+        // A second isolated application and the shared provider both still see the default, so
+        // no feature value leaks out of the application it was set in.
+        using var untouched = BootIsolated();
+        await AssertAllEnabled(untouched.ServiceProvider, false);
+        await AssertAllEnabled(Services, false);
+    }
+
+    private static async Task AssertAllEnabled(IServiceProvider services, bool expected)
+    {
+        var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+        foreach (var permission in GetPermissionGroup(services).GetPermissionsWithChildren())
+        {
+            Assert.Equal(expected, await stateCheckerManager.IsEnabledAsync(permission));
+        }
     }
 
     [Fact]
